A SEQ object holds three numbered components, but nothing on it says what they stand for. A positive/negative/zero sequence and a direct/quadrature/zero one are built the same way, so MSQI creates SeqA and DQ0Seq with identical calls, and any code that wants the quadrature value has to know the numbering by heart. Let whoever creates a sequence state which of the two it is, and let readers ask for a component by its meaning, getting nothing when that meaning does not apply. Existing construction calls should keep working and count as positive/negative/zero. The measured seqT value and the child list should stay untouched.

A SEQ today can be created from a parent and a name, optionally with mandatory and isExLN. None of those arguments says which transformation the three components come from. The components are reachable only as Component1, Component2 and Component3, so their meaning lives in the head of whoever reads them. That is tolerable while every sequence is positive, negative and zero, but MSQI also holds DQ0Seq, and it builds that object with the same two-argument call it uses for SeqA and SeqV.

The practical cost falls on code that consumes the model. Something that wants the quadrature component has to pick Component2, and nothing stops the same code from picking Component2 of SeqA and treating a negative-sequence value as quadrature. The mistake compiles and returns a perfectly good object. I want the instance to carry its own frame, and I want a lookup that answers by meaning and refuses a meaning that does not fit.

The obvious alternative is to derive the frame from seqT, since that attribute describes the sequence type. I decide against it. It is a measured attribute, so its value probably arrives from the device at run time and may be empty while the model is only being laid out. What I need is known when the object is constructed. The price is that the declared frame and the reported value are two separate facts and could disagree, so the header comment says plainly that seqT is neither read nor written from the frame.

I also consider extra properties such as a positive or a direct component beside the numbered ones. They would read nicely, but they would put more ComplexMeasuredValue properties on a view-model class, where some base or binding code may walk the properties. I have not checked whether anything does. A single method, GetComponent, taking a ComponentRole avoids that question and keeps the mapping in one switch, which is easier to review than five small getters.

For construction, the four-argument constructor becomes a forwarder to a new five-argument one and passes SequenceFrame.PosNegZero. Callers that use the older signatures therefore end up with that frame without changing anything. I add a short overload with parent, name and frame, because the existing MSQI calls pass only a parent and a name and should not have to spell out two false values to state a frame. It passes false for both, so the object is optional just as with the plain two-argument form. An enum in third position cannot be confused with the bool in the existing overload.

Frame has no setter. A sequence does not change its transformation while it exists, and a mutable frame would let a component's meaning shift under a reader. The constructor assigns it just before Init, so that a class deriving from SEQ and overriding InitNodes can already rely on it. The isExLN argument is not handed to the base constructor today, and I carry it through in the same state, because giving it an effect is a different question.

Take DQ0Seq built as now, with a parent and a name. Under the present lines a reader gets Component2 and no hint about it. Under the new lines the same call gives Frame equal to PosNegZero, so asking for Negative returns Component2 and asking for Quadrature returns null. If it is built with SequenceFrame.DirQuadZero instead, Quadrature returns Component2, Direct returns Component1, and both Positive and Negative return null. Zero returns Component3 in either case, since both frames end with it.

That example also shows the limit of this step: DQ0Seq is still described as positive/negative/zero until MSQI passes the other frame. I accept that, because the default has to be one of the two and the plain calls for SeqA and SeqV need the positive/negative/zero one. Switching the DQ0Seq call is a natural follow-up and needs only the short overload.

For a role that does not belong to the frame I return null rather than throw. The answer is a legitimate "this sequence has no such component", and a view can skip it without catching anything. A role value outside the enum falls to the default branch and also gives null. The method reads the Component properties each time it is called, so a component that is replaced later is the one returned.

A test should pin the default first: each of the three older constructor forms reports PosNegZero. Then it should go through all five roles for both frames and compare the result by reference with the numbered component, or with null. It should also check that two sequences that differ only in frame have the same children in the same order, since the frame must not leak into the model that is laid out or exported.

@@ -4,6 +4,8 @@
  * children and calls Init, which rebuilds Nodes in a fixed order. The extension strings are marked
  * available only when the inherited IsExCDC or IsExData flags are set. The list does not depend on
  * the edition, so UpdateEditionCurrentNode does nothing.
+ * Frame tells what the three components stand for and GetComponent looks them up by that meaning.
+ * Frame is fixed at construction; it neither reads nor writes seqT and does not affect Nodes.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
@@ -14,6 +16,32 @@
     /// </summary>
     public class SEQ : CDC
     {
+        /// <summary>
+        /// Transformation the three components result from.
+        /// </summary>
+        public enum SequenceFrame
+        {
+            PosNegZero,
+            DirQuadZero
+        }
+
+        /// <summary>
+        /// Meaning of a single component within its frame.
+        /// </summary>
+        public enum ComponentRole
+        {
+            Positive,
+            Negative,
+            Direct,
+            Quadrature,
+            Zero
+        }
+
+        /// <summary>
+        /// Frame declared by the creator of this sequence.
+        /// </summary>
+        public SequenceFrame Frame { get; }
+
         #region Nodes
         public override tCDCEnum cdc
         {
@@ -47,7 +75,13 @@
         {
 
         }
-        public SEQ(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
+        public SEQ(ModelNode parentNode, string name, SequenceFrame frame) : this(parentNode, name, false, false, frame)
+        {
+        }
+        public SEQ(ModelNode parentNode, string name, bool mandatory, bool isExLN) : this(parentNode, name, mandatory, isExLN, SequenceFrame.PosNegZero)
+        {
+        }
+        public SEQ(ModelNode parentNode, string name, bool mandatory, bool isExLN, SequenceFrame frame) : base(parentNode, name, mandatory)
         {
             // The three components are created with true as their third argument, which DEL and
             // WyeMeasurement do not pass for their complex values.
@@ -63,6 +97,8 @@
             CdcNamespace = new DA_VISIBLE_STRING(this , TypeFunctionalConstrain.EX, "cdcNs");
             cdcName = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcName");
             dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs", true);
+            // Set before Init so that an InitNodes override can rely on it.
+            Frame = frame;
             Init();
         }
 
@@ -88,6 +124,29 @@
             Nodes.Add(cdcName);
             Nodes.Add(dataNs);
         }
+        /// <summary>
+        /// Returns the component with the given meaning, or null if the frame has no such component.
+        /// </summary>
+        public ComplexMeasuredValue GetComponent(ComponentRole role)
+        {
+            bool isDirQuad = Frame == SequenceFrame.DirQuadZero;
+            switch (role)
+            {
+                case ComponentRole.Positive:
+                    return isDirQuad ? null : Component1;
+                case ComponentRole.Negative:
+                    return isDirQuad ? null : Component2;
+                case ComponentRole.Direct:
+                    return isDirQuad ? Component1 : null;
+                case ComponentRole.Quadrature:
+                    return isDirQuad ? Component2 : null;
+                case ComponentRole.Zero:
+                    // Both frames end with the zero component.
+                    return Component3;
+                default:
+                    return null;
+            }
+        }
         public void Init()
         {
             InitNodes();
